Refreshing the soft key functions, and resending a whole group to its trackers, currently sends value events while the lock on the edited functions is still held. Anything on the receiving side that needs that lock can then stall or deadlock against the sender, although the refresh code already means to send outside a locked state. Events for cleared, replaced and renamed slots should go out only once the lock is free. Trackers must still end up with the value stored for the slot, even if it changes during the send. Slots that nobody touches meanwhile should receive the same values as today.

The problem is where the value events leave this class. In RefreshFunctions, a slot whose function is no longer offered is cleared by calling ReplaceFunction with null, and the comment on that call says outright that it runs while the lock is held. In UpdateAllTrackerFunctions, the lock on m_editedFunctionsLock wraps both the dictionary reads and the two calls, SendReplaceToTrackerFunction and SendRenameToTrackerFunction. So in both paths the code talks to trackers from inside a critical section that exists to protect two dictionaries.

That is risky because I don't control what happens on the far side of a send. If delivery waits on another thread, a receiver there that needs m_editedFunctionsLock can't proceed until the sender finishes, and the sender may be waiting for the receiver. I know the rename and swapper assigner functions call RenameFunctionSlot and ReplaceFunction on this manager, so changes do arrive from other parts of the program. Whether a deadlock is reachable today depends on how the trackers deliver, which still has to be checked, but holding the lock during the send gains nothing worth that exposure.

The intent is already written down. The loop after the refresh is headed by a comment about sending outside a locked state, and changedFunctions is collected for precisely that reason. The clearing branch is simply the case that missed out, and the group resend has the same flaw. I want to finish that rule rather than invent a new one.

For the clearing branch, the obvious move is to gather the slots and call ReplaceFunction with null for each of them later. I don't like that, because it also moves the state change out of the lock. Another thread could put a new function into the slot between the decision and the clear, and the late null would wipe it out. So I keep the state change where it is by calling base.ReplaceFunction under the lock, remember the slot in clearedSlots, and tell the tracker afterwards. The decision and the removal stay together and only the event moves.

Calling the base method directly skips the override in this class, and what the override adds is the tracker send, which I now do separately. The base call may well do notifications of its own; it already runs under the lock today and I leave that alone. If it turns out to raise something outward, that belongs to the base class rather than to this change.

Moving sends out of the lock has a cost that has to be dealt with. Holding the lock across the read and the send in UpdateAllTrackerFunctions probably gave ordering for free: a concurrent replace had to wait, and its own event followed ours. If I just read under the lock and send after it, another thread can store a newer function and send it before our older value goes out, leaving the tracker on the stale one. Swapping a possible deadlock for a wrong tracker is not a fix.

So each send goes through a small helper that reads the stored value under the lock, releases it, sends, then reads again. If the stored value differs from the one just sent, it sends the newer one and checks once more. There is one helper for functions, SendStoredFunctionToTracker, and one for names, SendStoredNameToTracker. A second lock held only around sends would also preserve order, but it recreates the same waiting pattern under another name, so I rule it out.

Take a slot holding function F where F is missing from the offered items and from the set to keep. At present ReplaceFunction stores the clear and sends null before the lock is released. Under the new lines the clear is stored under the lock, the slot is remembered, and once the loop over the replacements is done and the lock is free the tracker gets what is stored, which should be null. If another thread has meanwhile put G in that slot, the tracker gets G, not a late null.

For the group resend, take index 2 with no replacement and the name "Cam". Today the tracker pair receives null and "Cam", both inside the lock. With the helpers it receives null and "Cam" again, in that order, with the lock free. If someone renames the slot to "Wide" while "Cam" is on its way, the second read finds "Wide" and sends it, so the last name delivered matches the stored one. The price is at most a repeated event in that rare overlap.

The comparison differs between the two on purpose. For functions I use ReferenceEquals, since the question is whether the stored object is still the one I sent, and I don't want to rely on whatever equality the menu item defines. For names a plain string comparison is right. An absent entry gives null from TryGetValue in both helpers, so an untouched slot passes the check straight away and sends once. The loop only continues while somebody keeps changing the same slot.

Order within a refresh is worth keeping: cleared slots are told before the kept functions are reapplied, as they are now. The kept functions still go through ReplaceFunction after the lock, so a replacement made in that gap can still be overwritten by the older value. That weakness exists already and concerns state rather than events under the lock, so I leave it for separate work. The header comment needs a touch, because it promises the resend outside the lock only for the functions that are kept.

A test should pin down that no event is delivered while m_editedFunctionsLock is held, for instance with a receiver that tries to take the lock from another thread with a timeout, once through a refresh that clears a slot and once through a project load or clear. A second test should change a slot from inside the receiver and check that the last value delivered equals the stored one, for both a function and a name. A third should check that a quiet slot gets exactly one function event and one name event per resend.

@@ -4,8 +4,9 @@
  * ReplaceFunction and RenameFunctionSlot apply a change through the base class first, then send a
  * value event to the tracker for that group and slot. Load and Clear swap the whole state under
  * m_editedFunctionsLock, then notify every valid group and resend all slots to the trackers.
- * RefreshFunctions clears replacements whose function is no longer offered and resends the rest
- * outside the lock. Legacy tile mementos are converted on load for the live family.
+ * RefreshFunctions clears replacements whose function is no longer offered and resends the rest.
+ * This class sends value events to the trackers only after it has released the lock.
+ * Legacy tile mementos are converted on load for the live family.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
         /// <param name="functionMenuItemsNotToRemove"></param>
         public void RefreshFunctions(SoftKeyFunctionMenuItem[] functionMenuItems, Dictionary<Tuple<AssignerRegularity, int>, string> contextLabels, HashSet<SoftKeyFunctionMenuItem> functionMenuItemsNotToRemove = null)
         {
+            // Collects the slots cleared under the lock, so their trackers can be told after the
+            // lock is released.
+            List<Tuple<SoftKeyGroupId, int>> clearedSlots = new List<Tuple<SoftKeyGroupId, int>>();
+
             // Collects the functions to resend, so the resend can happen after the lock is
             // released.
             Dictionary<Tuple<SoftKeyGroupId, int>, SoftKeyFunctionMenuItem> changedFunctions =
@@ -175,8 +180,10 @@
                     if (!functionMenuItems.Contains(curSoftKeyFunction)
                     && functionMenuItemsNotToRemove?.Contains(curSoftKeyFunction) != true)
                     {
-                        // This call runs while the lock is held, unlike the resends below.
-                        ReplaceFunction(groupAndIndexTuple.Item1, groupAndIndexTuple.Item2, null, true);
+                        // Only the stored state changes while the lock is held; the base call
+                        // leaves out the tracker, which is told below.
+                        base.ReplaceFunction(groupAndIndexTuple.Item1, groupAndIndexTuple.Item2, null, true);
+                        clearedSlots.Add(groupAndIndexTuple);
                     }
                     else
                     {
@@ -191,6 +198,11 @@
                     }
                 }
             }
+            // The cleared slots go first, before the kept functions are reapplied.
+            foreach (Tuple<SoftKeyGroupId, int> clearedSlot in clearedSlots)
+            {
+                SendStoredFunctionToTracker(clearedSlot);
+            }
             //Send Function outside a locked state
             foreach (KeyValuePair<Tuple<SoftKeyGroupId, int>, SoftKeyFunctionMenuItem> item in changedFunctions)
             {
@@ -281,6 +293,55 @@
         }
 
         /// <summary>
+        /// Sends the stored function of a slot to its tracker, holding the lock only for the reads.
+        /// </summary>
+        /// <param name="key">The soft key group and index.</param>
+        private void SendStoredFunctionToTracker(Tuple<SoftKeyGroupId, int> key)
+        {
+            SoftKeyFunctionMenuItem storedFunction;
+            lock (m_editedFunctionsLock)
+            {
+                m_replacedFunctions.TryGetValue(key, out storedFunction);
+            }
+            SoftKeyFunctionMenuItem sentFunction;
+            do
+            {
+                sentFunction = storedFunction;
+                SendReplaceToTrackerFunction(key.Item1, key.Item2, sentFunction);
+                // A change made during the send may have reached the tracker before the older
+                // value did, so a newer stored function is sent again.
+                lock (m_editedFunctionsLock)
+                {
+                    m_replacedFunctions.TryGetValue(key, out storedFunction);
+                }
+            } while (!ReferenceEquals(sentFunction, storedFunction));
+        }
+
+        /// <summary>
+        /// Sends the stored name of a slot to its tracker, holding the lock only for the reads.
+        /// </summary>
+        /// <param name="key">The soft key group and index.</param>
+        private void SendStoredNameToTracker(Tuple<SoftKeyGroupId, int> key)
+        {
+            string storedName;
+            lock (m_editedFunctionsLock)
+            {
+                m_renamedFunctionSlot.TryGetValue(key, out storedName);
+            }
+            string sentName;
+            do
+            {
+                sentName = storedName;
+                SendRenameToTrackerFunction(key.Item1, key.Item2, sentName);
+                // As for functions, a name changed during the send is sent again.
+                lock (m_editedFunctionsLock)
+                {
+                    m_renamedFunctionSlot.TryGetValue(key, out storedName);
+                }
+            } while (sentName != storedName);
+        }
+
+        /// <summary>
         /// Updates all tracker functions.
         /// </summary>
         /// <param name="groupId">The soft key group.</param>
@@ -293,18 +354,10 @@
             {
                 Tuple<SoftKeyGroupId, int> key = Tuple.Create(groupId, index);
 
-                // The lock is held per slot rather than for the whole group.
-                lock (m_editedFunctionsLock)
-                {
-                    SoftKeyFunctionMenuItem softKeyFunctionMenuItem;
-                    m_replacedFunctions.TryGetValue(key, out softKeyFunctionMenuItem);
-                    // reapplyFunctions keeps its default of true here.
-                    SendReplaceToTrackerFunction(groupId, index, softKeyFunctionMenuItem);
-
-                    string newName;
-                    m_renamedFunctionSlot.TryGetValue(key, out newName);
-                    SendRenameToTrackerFunction(groupId, index, newName);
-                }
+                // Both calls take the lock only to read the slot and send with it released;
+                // reapplyFunctions keeps its default of true.
+                SendStoredFunctionToTracker(key);
+                SendStoredNameToTracker(key);
             }
         }
 
